When a send fails, the mail sender retries after exactly one second every time, so a server that is briefly overloaded or deferring mail gets hit again almost at once. It also waits a second after the final failure for no reason. Retries should back off progressively, and nothing should wait once no attempt remains.

The full overload of CoreSendMessage tries up to five times. Any failure lands in the catch, gets logged, and then the else branch calls Thread.Sleep(1000) before the loop goes round again. That else has no condition, so the fifth failure also sleeps a full second just before the method returns SystemError. The pause is the same at every step. A mail that fails all five attempts therefore spends about five seconds in total, and a server that has just rejected the connection or deferred the message gets the same quick hammering at each step.

I want the pause to double after each failure, starting from the current one second, and to be skipped after the last attempt. The loop counter helps here. With the header `i++ < 5`, the body sees i as 1 through 5, so `i < 5` holds for every attempt except the final one. Turning the bare else into `else if (i < 5)` drops the useless last sleep without touching the loop header. A local retryDelayMs, set to 1000 beside result and doubled after each sleep, gives the backoff. I keep it local rather than as a class constant because this class is partial and the value only concerns this loop. I am not making the delays configurable, because that would mean new configuration keys that other code probably does not expect.

Worked through, all five attempts failing now produces pauses of 1, 2, 4 and 8 seconds, which is 15 seconds of waiting. Before, it was five one-second pauses, 5 seconds in all, including the one after the last try. If the first attempt fails and the second succeeds, the only difference is that nothing else happens: one 1-second pause, then Success. The synchronous path that returns CoreSendMessage directly can now block longer in the worst case. The asynchronous path runs on its own thread, so it is unaffected.

The attempt count, the error logging, the address filling and the returned statuses stay as they are. Two comments become false and need mending: the file header, which promises a one-second pause after each failure, and the catch comment, which repeats it. A test with an unreachable SMTP host should pin down five attempts, SystemError, and roughly 15 seconds of cumulative sleep, with none after the fifth failure.

@@ -1,9 +1,10 @@
 /*
  * Sends a MailMessage over SMTP and retries on failure. The one-argument CoreSendMessage reads
  * sender, recipient and SMTP settings from the current AdviserConfiguration and passes them to the
- * full overload. That overload fills a missing sender or recipient, tries up to five times with a
- * one-second pause after each failure, logs each error, and returns Success on the first send that
- * succeeds or SystemError if all five fail.
+ * full overload. That overload fills a missing sender or recipient, tries up to five times, logs
+ * each error, and returns Success on the first send that succeeds or SystemError if all five fail.
+ * The pause before a retry starts at one second and doubles after each failure; no pause follows
+ * the last attempt.
  */
 using Adviser.NetStd.Library.Core;
 using Adviser.NetStd.Library.Enum;
@@ -34,6 +35,8 @@
         {
             // Stays SystemError unless one attempt succeeds.
             SystemStatus result = SystemStatus.SystemError;
+            // Pause before the next attempt; doubles after each failure to give the server time to recover.
+            int retryDelayMs = 1000;
 
             // Send in all case.
             for (int i = 0; i++ < 5;)
@@ -68,7 +71,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed attempt is logged and, below, retried after a one-second pause.
+                    // A failed attempt is logged and, below, retried after a growing pause.
                     Logger.Log(ex);
                 }
 
@@ -78,8 +81,12 @@
                     message = null;
                     break;
                 }
-                else
-                    Thread.Sleep(1000);
+                else if (i < 5)
+                {
+                    // No pause after the last attempt: nothing is left to wait for.
+                    Thread.Sleep(retryDelayMs);
+                    retryDelayMs *= 2;
+                }
             }
 
             return result;
